When a playing effect is told to stop, its particles stop but the object stays active until the rest of its lifetime has run out. For an infinite effect that means the whole lifetime, even if a short trail has long faded. Let each effect set how long it lingers after being told to stop, whether it is infinite or finite, and optionally let it finish as soon as its particles are gone. Repeated stop requests must not prolong the wait. Effects that set neither option should behave as they do now. This gets spent effects back to the pool sooner.

Stopping an effect through Activate(false) does two things today: it sets infinity to false and stops the particles. The object stays active on purpose, so that particles already in the air can finish. The end comes from Update, which takes Time.deltaTime off lifeTime.current and calls StopEffect once lifeTime falls below zero.

That makes lifeTime serve two purposes. For a finite effect it is how long the effect plays; for an infinite one it is only how long the object hangs around after being told to stop. The default is 2f, so an infinite effect that nobody has tuned lingers for about two seconds after Activate(false), whatever its particles look like. A finite effect stopped early has the matching problem: it waits for whatever is left of its play time, a number that has nothing to do with how long its particles take to fade.

This matters because the instances are pooled. MITShell calls trail.Activate(false), and the trail is probably an infinite effect attached to something short-lived. Until StopEffect runs, that instance is still active and not back in the pool, so a burst of shells probably forces more instances into existence than the visuals need. Lowering lifeTime on the asset is a workaround for infinite effects only; on a finite effect it also shortens normal play.

I want two settings on the effect itself. windDownTime is a length in seconds that takes over from lifeTime once the effect has been told to stop. endWithParticles ends the wind-down as soon as no particle is left alive. They answer different needs: a fixed time suits an effect whose tail is known or is not made of particles at all, while the particle check suits one whose tail varies. Used together, the time becomes an upper limit. Both default to off, and zero or a negative windDownTime means the lifeTime countdown carries on as before.

The obvious alternative is to write the wind-down length into lifeTime.current when the stop arrives. I prefer not to. MITClampedValue is defined elsewhere and its name suggests that it limits what it holds, so a wind-down longer than the lifetime might be cut silently. A plain float, windDownLeft, avoids that question and leaves lifeTime meaning what its name says. Always ending with the particles, without an option, is also tempting, but it would change when every existing effect disappears and when its stop sound plays.

The wind-down needs a flag, since a finite effect that is simply playing also has infinity false and must not be ended by the particle check. An effect with a late first burst could otherwise vanish before showing anything. So windingDown is set only by a stop request, and both new rules sit behind it in a small method, CountDown, that reports whether the effect is over. Update keeps its existing condition of !infinity && isPlaying, and StopEffect is still called from there.

Repeated stop requests need care. If each Activate(false) refilled windDownLeft, a caller that asks every frame would keep the effect alive forever. BeginWindDown therefore does nothing when the wind-down is already running. It also does nothing when isPlaying is false, so a late request to an effect that has finished leaves no flag behind for its next use. StopEffect clears windingDown beside lifeTime.Refresh(), the place where the timer is already made ready for reuse. Restarting a playing effect probably goes through StopEffect as well, which is worth confirming, because that is what drops a half-finished wind-down.

Take an infinite effect with a lifeTime of 2 and updates 0.25 seconds apart. Under the present lines, assuming the value starts full, the eighth update after the stop brings it to exactly 0, which is not below zero, and the ninth calls StopEffect, at about 2.25 seconds. With windDownTime at 0.5, the second update reaches 0 and the third goes to -0.25 and finishes, at about 0.75 seconds. With both new settings left alone, the new lines still finish on the ninth update.

Now leave windDownTime at 0, turn endWithParticles on, and suppose the last particle dies 0.6 seconds after the stop. Today nothing looks at the particles, so the wait is still nine updates. With the option on, the first update that finds IsAlive(true) returning false ends it, around the third. Passing true includes child systems, matching the particles.Stop(true) call. If particles is null the check is skipped, so an effect without a particle system falls back to its timer instead of vanishing at once.

Tests should pin the default timing first, for both an infinite and a finite effect told to stop. After that they should cover a wind-down shorter and longer than the remaining lifetime, a second Activate(false) halfway through that does not extend the wait, and a finite effect with endWithParticles on that is never told to stop and plays its full lifetime. A last case should reuse an instance after a wind-down and check that it starts without the flag. The header comment says the wind-down always uses the same countdown, so it has to mention the two settings.

@@ -2,7 +2,9 @@
  * Runs a pooled visual effect. Activate(true) restarts it, shows the object and plays a start
  * sound, and Update counts lifeTime down for finite effects. StopEffect stops the particles,
  * returns the effect to the pool under path, hides it and resets the timer. Activate(false) makes
- * an infinite effect finite so it winds down through the same countdown.
+ * an infinite effect finite so it winds down through the same countdown, unless windDownTime gives
+ * the wind-down a length of its own. endWithParticles cuts the wind-down short once no particle is
+ * left alive.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public MITClampedValue lifeTime = new MITClampedValue(2f);
     public bool isPlaying;
     public bool infinity;
+    // Seconds the effect stays active after Activate(false), for finite and infinite effects alike.
+    // Zero or less leaves the wind-down to lifeTime.
+    public float windDownTime = 0f;
+    // Ends the wind-down as soon as the particles are gone, even if time is left.
+    public bool endWithParticles;
     public string startSound = "";
     public string stopSound = "";
 
@@ -24,6 +31,10 @@
     bool infinityCash;
 
     bool inited;
+
+    // Set between Activate(false) and StopEffect.
+    bool windingDown;
+    float windDownLeft;
 
     bool poolable = true;
 
@@ -52,12 +63,41 @@
     {
         if (!infinity && isPlaying)
         {
-            lifeTime.current -= Time.deltaTime;
-            if (lifeTime < 0)
+            if (CountDown())
             {
                 StopEffect();
             }
         }
+    }
+
+    // Advances the countdown that currently applies and returns true when the effect is over.
+    bool CountDown()
+    {
+        if (windingDown)
+        {
+            if (endWithParticles && particles != null && !particles.IsAlive(true))
+            {
+                return true;
+            }
+            if (windDownTime > 0)
+            {
+                windDownLeft -= Time.deltaTime;
+                return windDownLeft < 0;
+            }
+        }
+        lifeTime.current -= Time.deltaTime;
+        return lifeTime < 0;
+    }
+
+    void BeginWindDown()
+    {
+        // A repeated Activate(false) must not prolong a wind-down that is already running.
+        if (!isPlaying || windingDown)
+        {
+            return;
+        }
+        windingDown = true;
+        windDownLeft = windDownTime;
     }
 
 
@@ -85,6 +125,7 @@
             // Stopping the particles leaves the object active. Clearing infinity lets Update's
             // countdown call StopEffect later.
             infinity = false;
+            BeginWindDown();
             if (particles != null)
             {
                 particles.Stop(true);
@@ -113,6 +154,7 @@
 
         // Refilled here so the next use starts with the full lifetime.
         lifeTime.Refresh();
+        windingDown = false;
 
         if (!string.IsNullOrEmpty(stopSound))
         {
